LowestRates throws IndexOutOfRangeException when the chosen combination contains a rate that gives one amount for all its nights. The runs the calculator builds itself have that shape. It also throws when a rate lists fewer amounts than nights. Single-amount rates should work, and rates that cannot be priced night by night should be left out instead of breaking the calculation.

splitByAmount walks the nights of a chosen rate and compares amounts[i] with amounts[start] for every night. That assumes NightAmounts holds exactly one entry per night. The calculator's own runs break that assumption. Each run is built with new double[]{amounts[start]} over dates[start]..dates[i - 1], which means a single amount stands for every night of the run. A rate of that shape is probably passed in by callers too, since the engine builds InventoryRate from an amounts list. If such a rate spans more than one night and wins, the loop reads amounts[1] and throws. A rate with, say, two amounts over three nights fails the same way at amounts[2]. The dynamic programme never looks at the amounts, so the failure only shows up after a winner is picked.

For the single-amount case, the fix is to read a night's amount through a small helper. It returns amounts[0] when the array has one entry and amounts[night] otherwise. With that, the existing run-splitting loop needs no other change. A single-amount rate becomes one run over all its nights, built as a copy the same way as before. Rates with one amount per night behave exactly as today.

I considered throwing for the short-array case, but the method's contract already says that a rate reaching outside the stay is simply not used. It fits better to treat a rate that cannot be priced night by night the same way. So the dynamic programme skips a rate when it has neither a single amount nor at least as many amounts as nights. Rates that carry more amounts than nights work today, because only the first Dates.Length amounts are read. I keep accepting them so that nothing that works now changes.

Example: the stay is June 1–3. Rate A covers June 1–3 with amounts {90}, and rate B covers June 1–3 with amounts {80, 90}. If A wins today, the split throws at amounts[1]. With the change, A comes back as one run June 1–3 at 90. B is never considered, so if it is the only rate, the result is empty. Tests should cover both of these cases.

@@ -48,6 +48,9 @@
 					continue;
 				foreach(InventoryRate rate in rates)
 				{
+					// A rate that gives neither one amount for all its nights nor one per night cannot be split.
+					if(rate.NightAmounts.Length != 1 && rate.NightAmounts.Length < rate.RatePeriod.Dates.Length)
+						continue;
 					int end = n + rate.RatePeriod.Dates.Length;
 					if(rate.RatePeriod.FromDate == stay.Dates[n] && end <= nights && best[n] + rate.Total < best[end])
 					{
@@ -76,10 +79,10 @@
 			int start = 0;
 			for(int i = 1; i <= dates.Length; i++)
 			{
-				if(i == dates.Length || amounts[i] != amounts[start])
+				if(i == dates.Length || amountOf(amounts, i) != amountOf(amounts, start))
 				{
 					InventoryRate run = new InventoryRate(dates[start], dates[i - 1], rate.RateId, rate.DerivedRateId,
-						rate.InvRate, new double[]{amounts[start]});
+						rate.InvRate, new double[]{amountOf(amounts, start)});
 					run.RateOverrideIdV1 = rate.RateOverrideIdV1;
 					runs.Add(run);
 					start = i;
@@ -87,5 +90,13 @@
 			}
 			return runs;
 		}
+
+		/// <summary>
+		/// The amount of the given night; a rate with a single amount charges it for every night.
+		/// </summary>
+		private static double amountOf(double[] amounts, int night)
+		{
+			return amounts.Length == 1 ? amounts[0] : amounts[night];
+		}
 	}
 }
